SelectorInformation says that one kind wins when several of its fields are filled, in the order shelve, label, changeset, then branch. The naming methods respect that, but the kind properties do not. With both a label and a changeset number set, the object is named as a label while IsChangeset is also true, so a caller that checks IsChangeset treats a label selector as a changeset. We want the kind properties to agree with the reported name, with exactly one of them true for any combination of fields. Selectors with a single kind filled must behave as they do today.

The comment at the top of the class states a rule: one kind wins, and it is decided by which string fields are non-empty. It then says that the three naming methods follow the order. It says nothing about the kind properties, and they are where the rule breaks down.

IsChangeset, IsShelve and IsLabel each look at their own field and nothing else. IsChangeset is true as soon as ChangesetNumber is non-empty, whatever LabelName or ShelveNumber hold. GetObjectName tests ShelveNumber first, then LabelName, then ChangesetNumber, and returns at the first hit. So the name comes from a ranked choice, while the properties are three independent tests. The two agree only while at most one of those three fields is filled.

Take LabelName "v1", ChangesetNumber "5" and an empty ShelveNumber. Today GetObjectName returns the localized Label text, IsLabel is true, and IsChangeset is true as well. With ShelveNumber "12" and ChangesetNumber "5", the name is the Shelve text, yet IsShelve and IsChangeset are both true. Nothing in the type prevents these states, since the fields are public strings that can be set in any combination.

This matters because callers use the properties as if they were exclusive. The help condition for working on a changeset simply returns IsChangeset, so it would hold for a label selector that also carries a changeset number. The workspace status text passes all four properties along next to the object name, so it can be handed two true values at once. The selector is filled by a call that takes every field by reference, so having more than one set is probably possible, though I would still have to check how often it really happens.

The smallest repair would be to add the missing negations: IsLabel also requires no shelve, and IsChangeset also requires no shelve and no label. That gives the right answers, but it spells the ranking out again inside each property, next to the ranking already written in GetObjectName. The present disagreement comes from precisely that kind of scattering, so I prefer to make the decision once and have everything else ask for the result.

I therefore introduce a small nested ObjectKind enum and a GetObjectKind method that reads the fields in the documented order and falls through to Branch. Each of the four properties compares that result with its own kind. Since the method returns a single value from a set of four, and there is one property per value, exactly one property is true for every combination of fields. Both additions stay private, because callers already have the properties and need no second way to ask the same question.

GetObjectKind has to test the raw strings and not the properties. The properties now depend on it, so writing it in terms of IsShelve or IsLabel would recurse without end. GetObjectName becomes a switch over the kind, with Branch as the default case. It returns the same localized text as before for every input, because the tests and their order are the same ones it performs today. What it gains is that it can no longer drift away from the properties.

With the new lines, the first example gives IsLabel true and IsChangeset false, and the name is still the Label text. The second gives only IsShelve true. With ChangesetNumber "5" alone, IsChangeset is true both now and afterwards, and the other three are false in both cases. Null and empty strings keep counting as unset, since the same string.IsNullOrEmpty test is used.

IsBranch does not change its results. Today it is true when none of the other three is, which means that all three fields are null or empty, and that is exactly when GetObjectKind reaches its last return. I route it through the same decision anyway, so that all four properties are written alike. A selector with no fields filled at all still counts as a branch. That may look odd, but callers can already obtain such an empty selector, and changing what it reports is a separate question.

The difference a caller can notice is therefore narrow: IsLabel turns false when a shelve is also set, and IsChangeset turns false when a shelve or a label is also set. No member changes its name or signature. I put that condition in a summary on each of those two properties, because a reader would otherwise assume that they only reflect their own field. The comment at the top also needs to grow, so that it covers the kind properties as well as the naming methods.

A test should go through the combinations of ShelveNumber, LabelName and ChangesetNumber being filled or empty, eight in all, and check that exactly one of the four properties is true and that it matches GetObjectName. I would also pin down the label plus changeset case by itself, since that is one the help condition would get wrong, and a selector whose fields are all null, which should report a branch and nothing else.

@@ -1,17 +1,21 @@
 /*
  * Describes what a selector points at (a shelve, label, changeset or branch) plus a repository
  * spec. One kind wins, in the order shelve, label, changeset, then branch, decided by which of the
- * string fields is non-empty. All three naming methods follow that order.
+ * string fields is non-empty. The kind properties and all three naming methods follow that order,
+ * so exactly one of the kind properties is true at any time.
  */
 namespace PlasticGui
 {
     public class SelectorInformation
     {
+        /// <summary>
+        /// False when ShelveNumber or LabelName is set too, because those kinds win.
+        /// </summary>
         public bool IsChangeset
         {
             get
             {
-                return !string.IsNullOrEmpty(ChangesetNumber);
+                return GetObjectKind() == ObjectKind.Changeset;
             }
         }
 
@@ -19,15 +23,18 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(ShelveNumber);
+                return GetObjectKind() == ObjectKind.Shelve;
             }
         }
 
+        /// <summary>
+        /// False when ShelveNumber is set too, because a shelve wins.
+        /// </summary>
         public bool IsLabel
         {
             get
             {
-                return !string.IsNullOrEmpty(LabelName);
+                return GetObjectKind() == ObjectKind.Label;
             }
         }
 
@@ -38,22 +45,23 @@
         {
             get
             {
-                return !IsShelve && !IsLabel && !IsChangeset;
+                return GetObjectKind() == ObjectKind.Branch;
             }
         }
 
         public string GetObjectName()
         {
-            if (!string.IsNullOrEmpty(ShelveNumber))
-                return PlasticLocalization.GetString(PlasticLocalization.Name.Shelve);
-
-            if (!string.IsNullOrEmpty(LabelName))
-                return PlasticLocalization.GetString(PlasticLocalization.Name.Label);
-
-            if (!string.IsNullOrEmpty(ChangesetNumber))
-                return PlasticLocalization.GetString(PlasticLocalization.Name.Changeset);
-
-            return PlasticLocalization.GetString(PlasticLocalization.Name.Branch);
+            switch (GetObjectKind())
+            {
+                case ObjectKind.Shelve:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Shelve);
+                case ObjectKind.Label:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Label);
+                case ObjectKind.Changeset:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Changeset);
+                default:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Branch);
+            }
         }
 
         public string GetObjectSpec()
@@ -76,6 +84,32 @@
                 "br:" + BranchName;
         }
 
+        /// <summary>
+        /// The single place that ranks the kinds. It reads the fields, not the kind properties,
+        /// because those are defined in terms of it.
+        /// </summary>
+        ObjectKind GetObjectKind()
+        {
+            if (!string.IsNullOrEmpty(ShelveNumber))
+                return ObjectKind.Shelve;
+
+            if (!string.IsNullOrEmpty(LabelName))
+                return ObjectKind.Label;
+
+            if (!string.IsNullOrEmpty(ChangesetNumber))
+                return ObjectKind.Changeset;
+
+            return ObjectKind.Branch;
+        }
+
+        enum ObjectKind
+        {
+            Shelve,
+            Label,
+            Changeset,
+            Branch
+        }
+
         public string BranchName;
         public string LabelName;
         public string ChangesetNumber;
